Estimating the row size throws when a column group holds a DateTime or jagged member column, and when a plain field is a jagged DateTime array. Such tables should get the same rough estimate as ordinary fields, with every estimate that works today unchanged.

The estimate treats element types in two different ways. A plain field goes through a chain that counts a jagged array as 10 inner elements and a DateTime as 8 bytes, and leaves everything else to Marshal.SizeOf. A column group skips that chain and hands each member's element type straight to Marshal.SizeOf. That call raises an ArgumentException for DateTime, which has automatic layout, and for array types such as int[]. The jagged branch has the same hole one level down: it multiplies 10 by Marshal.SizeOf of the inner type, so a DateTime[][] field fails too.

Take a group with one DateTime[] and one float[] column. Today the sum throws on the DateTime column; with the new rule it gives 8 + 4 = 12. A group member of type int[][] goes from an exception to 40, and a plain DateTime[][] field from an exception to 80. The cases that already work keep their values: int[][] is still 40, DateTime[] still 8, and three float arrays in a group still 12.

I could add a DateTime check inside the group's lambda, but that would copy the rules a second time and still leave jagged members and DateTime[][] broken. One private sizing rule for an element type, used by both paths, closes all three gaps. Making it recursive lets the inner type of a jagged array follow the same rule, DateTime included. The fallback to int for a missing inner type can go, because an array type always has an element type.

Types that Marshal.SizeOf rejects for other reasons, such as string, still throw; choosing a size for them is a separate decision. No signature changes, and the estimate probably feeds the buffer capacity, so keeping existing numbers matters. Tests should pin the group with DateTime and float at 12, the group with int[][] at 40, the plain DateTime[][] at 80, and one currently working layout at its present value.

@@ -52,7 +52,7 @@
 				var group = (ColumnGroup)Activator.CreateInstance(field.FieldType, 0);
 				// A group field is measured on an instance built with size 0; for example,
 				// XColumns counts its three float arrays as 12 bytes.
-				size += group.GetData().Sum(column => Marshal.SizeOf(column.GetType().GetElementType()));
+				size += group.GetData().Sum(column => GuessElementSize(column.GetType().GetElementType()));
 				continue;
 			}
 
@@ -60,22 +60,20 @@
 			if (elementType == null)
 				continue;
 
-			if (elementType.IsArray)
-			{
-				// For example, an int[][] field counts as 10 * 4 = 40 bytes.
-				size += 10 * Marshal.SizeOf(elementType.GetElementType() ?? typeof(int));
-			}
-			else if (elementType == typeof(DateTime))
-			{
-				size += 8;
-			}
-			else
-			{
-				size += Marshal.SizeOf(elementType);
-			}
+			size += GuessElementSize(elementType);
 		}
 
 		return size;
+	}
+
+	private static int GuessElementSize(Type elementType)
+	{
+		// For example, an int[][] column counts as 10 * 4 = 40 bytes.
+		if (elementType.IsArray)
+			return 10 * GuessElementSize(elementType.GetElementType());
+
+		// Marshal.SizeOf throws for DateTime, so its size is given here.
+		return elementType == typeof(DateTime) ? 8 : Marshal.SizeOf(elementType);
 	}
 
 	private readonly List<ColumnizerField> fields = new();
